The row loading in this class is harder to read than what it does. It declares an Escape-key check that can never take effect, repeats the same clean-up for success and failure, and repeats the identity reset in both modes. Make it state plainly that only one row is handled per run. Results, row position, dirty flags and key handling must stay exactly as they are for callers.

RowLoadData looks as if it polls the keyboard, but it does not. endCondition is set to true and then combined with Keyboard.PoolEscKey() through a short-circuiting ||, so the call on the right never happens and the variable can never be false. The inner test on endCondition therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. It takes a three-line comment to explain this, which is a good sign that the code should say it directly. Further down, both outcomes of DataInitialize run the same ResetDirty and DisableKeys lines and differ only in the boolean they return.

DataInitialize has a milder form of the same problem. Each branch of the create-mode test begins with tableUP.ResetIdentity(), and the read branch has two consecutive guards, for a missing source and for a missing row, that both just return false. I can do the identity reset once before the branch and join the guards with ||. The null test has to stay on the left so that HasRow is never called on a null source. The reset still comes before either guard, so a failed load leaves the identity cleared as it does today.

The tempting alternative is to make the Escape check live by starting endCondition at false. I reject that because it changes results: a second matching row could then be loaded, and RET_Kategoiria would probably come from the last row instead of the first. Callers run this class and copy RET_Kategoiria back into their own Kategoria field, so that difference would reach their data. Dropping the unreachable poll keeps the behaviour that exists and leaves a short comment stating the one-row rule.

Take CurrentDataRow at -1 and a call with RowNumber 0 where the row exists. Today DataInitialize returns true, CurrentDataRow becomes 0, the dirty flags are reset, DisableKeys ends false and the method returns true. A following call with RowNumber 1 finds CurrentDataRow at 0, sets DisableKeys back to false and returns false without touching the data. The simplified lines give the same values at each step. If the first call finds no row, both forms still set CurrentDataRow to 0, still reset the dirty flags and return false; I keep that assignment ahead of the return on purpose, since a failed load also counts as the one attempt.

A test should pin down those two calls in sequence, checking the return value, CurrentDataRow and DisableKeys after each. It should also cover a null DataSourcetableUP, which must give false without an exception, and create mode, where the first call returns true with Nr_ewidencyjny at 0 and the second returns false. The signature of RowLoadData does not change, and it stays public and virtual, so any code that calls or overrides it is unaffected.

@@ -310,30 +310,18 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // endCondition starts true, so Keyboard.PoolEscKey is never called and any call made
-            // while CurrentDataRow is not -1 returns false. Because CurrentDataRow is set to
-            // RowNumber below, Run handles at most one row.
-            bool endCondition = true;
-            endCondition = endCondition || Keyboard.PoolEscKey();
+            // At most one row is handled per run: CurrentDataRow is set to RowNumber below, and any
+            // call made while it is not -1 returns false.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (endCondition)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             var retvalue = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (retvalue)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return retvalue;
         }
 
         /// <summary>
@@ -343,14 +331,10 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            tableUP.ResetIdentity();
             if (!executionControl.IsCreateMode)
             {
-                tableUP.ResetIdentity();
-                if (DataSourcetableUP == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableUP.HasRow(RowNumber))
+                if (DataSourcetableUP == null || !DataSourcetableUP.HasRow(RowNumber))
                 {
                     return false;
                 }
@@ -365,7 +349,6 @@
             }
             else
             {
-                tableUP.ResetIdentity();
                 tableUP.Nr_ewidencyjny = 0;
                 tableUP.Nr_archiwalny = 0;
                 tableUP.Dodatkowa_umowa = false;
